The only check on how CIR filing treats a rejected submission is the single 1920-character case inside the D11 test. That case builds its own throwaway HTTP listener and repeats the fixture's free-port steps inline. Short rejections are never checked, and neither is the 1700-character boundary.

Rejection cases should be cheap to write: a small gateway that answers once with a chosen status and body. With it, the suite should pin that rejections up to 1700 characters come back whole and longer ones are cut to 1700. The existing D11 checks must keep passing unchanged.

Today the fixture starts the gateway stand-in on a port it gets by starting a `TcpListener` on port 0, reading the port from `LocalEndpoint`, and stopping the listener. In D11 the same four steps appear again, to get a second port for a hand-built `HttpListener`. That listener answers one request with status 400 and 80 copies of a 24-character text. The test then checks that `Processandsubmitpayload` returns a string of length 1700, and that the single `@LOGMESSAGE` line holds exactly 4 double quotes.

That one case is all the suite says about rejected CIR submissions. The inline listener is the only way to produce a rejection, because the stand-in gateway accepts the CIR document. Any further rejection case would mean copying the port lines and the `Task.Run` block again. So the gap is real. Nothing checks that a short error comes back intact, and nothing checks where the cut happens.

The feature I want is a small reusable gateway. It takes a status and a body, listens on its own free loopback port, answers its first request with them, and closes when disposed. With it, each rejection case is a `using` block and a call to `CirCells` with its `Url`.

The port picking belongs in one place first. I move the four `TcpListener` lines from the fixture constructor into a public static `FreePort` on `GatewayFixture`, and carry the existing comment about port 0 with them. The constructor then reads `int port = FreePort();`. Its behaviour is the same: the OS chooses a port, the listener is stopped, and the gateway binds it. The new class calls `GatewayFixture.FreePort()` as well. I keep the method on the fixture rather than in a new static helper class, because the fixture is where that comment already lives, and the rest of the file refers to it anyway.

The new class, `CannedGateway`, holds a `readonly string Url` built the same way as the fixture's and an `HttpListener` with the prefix `Url + "/"`. Its constructor starts the listener and runs the same single-request handler D11 has now: `GetContext`, UTF-8 bytes of the body, the status code, write, close. `Dispose` closes the listener. I keep the handler in a fire-and-forget `Task.Run`, as D11 does today. If no request ever comes, `GetContext` fails once the listener is closed, and that failure stays inside an unobserved task, as it would now. I also considered having the class record the request it received, but none of the new checks needs that. The returned error text already proves the call reached this gateway, so I leave it out.

D11 keeps every assertion it has. Only the listener block becomes `using (var gateway = new CannedGateway(400, string.Concat(Enumerable.Repeat(Rejection, 80))))` with `app = CirCells(gateway.Url)` inside. The 1700-length check and the 4-quote log check after the block stay as they are. The comment about 24 characters, 80 copies, 1920 characters and 160 double quotes moves up to where the body is now built. The comment about `GetContext` serving a single request moves into the class. `Rejection` is a const on the test class holding the same `"Field \"UTR\" is invalid. "` text.

The new case is a `Theory` over the body length. The body is `Rejection` repeated `length / Rejection.Length + 1` times and cut to `length` with `Substring`. That guarantees enough text for any length and keeps the double quotes of the original text. Each run gets its own canned gateway and its own `CirCells` app, so the log checks see only that run's commands.

The lengths I pick are 23, 1699, 1700 and 1701. 1700 itself matters because the existing comment says an error "over 1700 characters" is the one that gets cut, so 1700 must come back whole. 1701 is the smallest length that must be cut. 1699 sits just below the limit. 23 is a short, realistic message.

I choose 23 rather than 24 on purpose. With 24 the body would end in the trailing space of the repeated text. I would rather not make the check depend on whether the filing code trims trailing whitespace, which is not what this case is about. With 23 the body is `Field "UTR" is invalid.`, ending in the full stop.

For a length of 23 the body has 2 double quotes. Under the current code nothing exercises it. Under the new lines the assertion is that `Processandsubmitpayload` returns exactly that 23-character string.

For 1700 the body is 70 full copies (1680 characters) plus the first 20 characters of the text, ending in `inval`. Its length is `Math.Min(1700, 1700)`, so the test expects the string back unchanged. For 1701 the body has one more character. The test expects only a length of `Math.Min(1701, 1700) = 1700`, the same check D11 makes for 1920. I do not assert which 1700 characters survive the cut, since the existing check does not either.

The log check needs care. The existing comment says an error over 1700 characters goes to the host's log as one quoted argument. It says nothing about shorter errors, which may be logged differently or not at all. So the theory repeats the 4-quote `@LOGMESSAGE` check only when `length > 1700`, which here means the 1701 case. For 1701 the body carries 70 × 2 + 2 = 142 double quotes, since the 21-character tail of the text includes both quotes around `UTR`. The log line must still hold only its own 4, which sharpens the existing check at the boundary.

The file header describes the fixture and the per-test folder, so I extend it with a sentence about the one-shot gateway used for rejections on another free port. That keeps the header accurate about how the tests reach a gateway. No caller outside this test file uses these types. Everything the new lines call comes from namespaces the file already imports: `TcpListener`, `HttpListener`, `Task.Run`, `Encoding.UTF8`, `Enumerable.Repeat`, `Math.Min` and xUnit's `Theory` and `InlineData`. No new imports are needed.

@@ -5,7 +5,8 @@
  * is present. It waits for the "Gateway listening" line before exposing Url. Each test gets its
  * own temporary folder: Cells copies an example cells file there with a fresh +FILEGUID and extra
  * cell lines, and Call invokes a DutcheFiler method with "@app" first. Receipt tests submit first
- * and then read what the methods wrote into the folder.
+ * and then read what the methods wrote into the folder. Rejection tests use CannedGateway instead,
+ * a one-shot HttpListener on another free loopback port that answers with a fixed status and body.
  */
 using System;
 using System.Diagnostics;
@@ -38,12 +39,7 @@
             // neither exists.
             string exe = new[] { AppDomain.CurrentDomain.BaseDirectory, Path.Combine(Repo, "stubs", "Gateway", "bin", "Debug", "net48") }
                 .Select(dir => Path.Combine(dir, "Gateway.exe")).First(File.Exists);
-            // Port 0 lets the OS choose a free port; the listener is stopped so the gateway can
-            // bind that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             bool mono = Type.GetType("Mono.Runtime") != null;
             // Under Mono the arguments become the quoted exe path followed by the port; otherwise
             // the exe gets the port alone.
@@ -62,10 +58,50 @@
             Url = "http://127.0.0.1:" + port;
         }
 
+        // Port 0 lets the OS choose a free port; the listener is stopped so the gateway (or a
+        // CannedGateway) can bind that port.
+        public static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
             _gateway.Kill();
             _gateway.Dispose();
+        }
+    }
+
+    // A one-shot gateway on its own free loopback port that answers the first request with a
+    // fixed status and body, for the rejections the stand-in does not produce.
+    public sealed class CannedGateway : IDisposable
+    {
+        public readonly string Url;
+        readonly HttpListener _listener = new HttpListener();
+
+        public CannedGateway(int status, string body)
+        {
+            Url = "http://127.0.0.1:" + GatewayFixture.FreePort();
+            _listener.Prefixes.Add(Url + "/");
+            _listener.Start();
+            Task.Run(() =>
+            {
+                // GetContext serves a single request, which is all one filing call needs.
+                var context = _listener.GetContext();
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
         }
     }
 
@@ -158,28 +194,11 @@
             Assert.StartsWith("@SHELLEXECUTE(\"" + _gateway.Url + "/MTD/CIREFile?DocId=", app.Log.Last());
 
             // A gateway error over 1700 characters goes to the host's log as one quoted argument.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            // A second free port, used for a one-shot HttpListener that rejects the submission.
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (var gateway = new HttpListener())
-            {
-                gateway.Prefixes.Add(url + "/");
-                gateway.Start();
-                Task.Run(() =>
-                {
-                    // GetContext serves a single request, which is all one Processandsubmitpayload
-                    // call needs.
-                    var context = gateway.GetContext();
-                    // The repeated text is 24 characters, so 80 copies make 1920 characters,
-                    // including 160 double quotes.
-                    byte[] body = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Field \"UTR\" is invalid. ", 80)));
-                    context.Response.StatusCode = 400;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-                app = CirCells(url);
+            // The repeated text is 24 characters, so 80 copies make 1920 characters, including
+            // 160 double quotes.
+            using (var gateway = new CannedGateway(400, string.Concat(Enumerable.Repeat(Rejection, 80))))
+            {
+                app = CirCells(gateway.Url);
                 // The 1920-character error comes back cut to 1700 characters.
                 Assert.Equal(1700, ((string)Call(app, "Processandsubmitpayload")).Length);
             }
@@ -187,6 +206,33 @@
             Assert.Equal(4, app.Log.Single(command => command.StartsWith("@LOGMESSAGE")).Count(c => c == '"'));
         }
 
+        const string Rejection = "Field \"UTR\" is invalid. ";
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(1699)]
+        [InlineData(1700)]
+        [InlineData(1701)]
+        public void D11_Processandsubmitpayload_ReturnsRejectionsUpTo1700CharactersWhole(int length)
+        {
+            // The body is the rejection text repeated and cut to the wanted length; 23 characters
+            // end at the full stop, before the text's trailing space.
+            string body = string.Concat(Enumerable.Repeat(Rejection, length / Rejection.Length + 1)).Substring(0, length);
+            using (var gateway = new CannedGateway(400, body))
+            {
+                var app = CirCells(gateway.Url);
+                string error = (string)Call(app, "Processandsubmitpayload");
+
+                // Errors up to 1700 characters come back whole; a longer one is cut to 1700.
+                Assert.Equal(Math.Min(length, 1700), error.Length);
+                if (length <= 1700)
+                    Assert.Equal(body, error);
+                // Over 1700 characters the log line still holds only its own 4 double quotes.
+                if (length > 1700)
+                    Assert.Equal(4, app.Log.Single(command => command.StartsWith("@LOGMESSAGE")).Count(c => c == '"'));
+            }
+        }
+
         [Fact]
         public void D12_GetSubmissionReceiptforCIR_WritesTheReceiptIntoTheServerDocFolder()
         {
